Equipped boosts can only be taken off in reverse order: the only unequip call removes whichever boost went on last. To take off one boost from the middle of the equipped set, a caller has to pop everything above it and equip the rest again. That re-records equips and marks the re-equipped boost as just added. Please add a way to unequip one named boost and leave the others as they are.

Equipping goes through useBoost, which appends the type to boosts_in_use, refreshes the UI and recomputes the totals. The only way back is removeLatestBoost. It takes the last entry, removes it, refreshes the UI with updateBoostsGFX, rebuilds boostProperties with updateBoostsProperties and reports the unequip through Main.scribing.trackBoostUnequip. The list is a stack. Take boosts_in_use = [A, B, C]. To drop A, a caller must pop C, B and A (three unequip reports) and then call useBoost for B and C again. That sends two extra equip reports and sets justAddedBoost, even though nothing new came from a table.

I want a public removeBoost(string) that finds the type in boosts_in_use, takes out that one entry and returns it. It returns null when the type is not equipped, which matches removeLatestBoost returning null on an empty list. The unequip steps must be the same for both paths: drop the entry, refresh the UI, rebuild the totals, report it. So I am moving them into a private helper that works on an index. removeLatestBoost then calls it with Count - 1. Its behaviour stays exactly as before: same order of calls, same return value, same null when nothing is equipped. I prefer this to a second copy of the body, because the two copies could later drift apart, for example one forgetting updateBoostsProperties. Writing it as "pop until found, then push back" is out for the reasons given above.

useBoost makes no duplicate check, so one type can be in the list twice. For [A, B, A], I use LastIndexOf, so removeBoost("A") takes out the most recently equipped copy and leaves [A, B]. That keeps the last-in, first-out idea that removeLatestBoost already has. addAutoselectedBoost does not put boosts in boosts_in_use, so removeBoost on an autoselected one that is not also equipped returns null and changes nothing. Those still go through removeAutoSelectedBoostFromRoom. The new call leaves justAddedBoost and its coordinates alone, since it takes nothing from a table. It also does not touch all_boosts or the room tables: the boost stays owned, just as it does after removeLatestBoost.

With [A, B, C] today there is no direct call for A. With the new method, removeBoost("A") returns "A", leaves [B, C], makes one trackBoostUnequip("A") report, and afterwards getBoostsProperties no longer counts A's values. removeBoost("D") on the same list returns null, changes nothing, and makes no report and no UI refresh.

A test should check the following. Removing from the middle keeps the order of the other entries. Removing a duplicated type removes only its last copy. An unknown type returns null and leaves boostProperties unchanged. removeLatestBoost still returns the last entry and still returns null on an empty list. Existing callers, which mainly read boosts_in_use and call addBoostToRoom, are not affected.

@@ -313,6 +313,20 @@
         return this.boosts_in_use.IndexOf(_type) != -1;
     }
 
+    /// <summary>
+    /// Unequips one specific boost, leaving the other equipped boosts in place and in order. If
+    /// the type is equipped more than once, the most recently equipped copy is removed. Returns
+    /// the removed type, or null when it is not equipped.
+    /// </summary>
+    public string removeBoost(string _type)
+    {
+        int index = this.boosts_in_use.LastIndexOf(_type);
+        if (index == -1)
+            return null;
+
+        return this.removeBoostInUseAt(index);
+    }
+
     public bool hasAutoselectedBoost(string _type)
     {
         return this.autoselected_boosts.IndexOf(_type) != -1;
@@ -327,6 +341,21 @@
         this.updateBoostsProperties();
     }
 
+    // Shared unequip step: drops the entry, refreshes the UI and the totals, and tracks it
+    private string removeBoostInUseAt(int _index)
+    {
+        string type = this.boosts_in_use[_index];
+        this.boosts_in_use.RemoveAt(_index);
+
+        if (Main.game != null && Main.game.the_ui != null)
+            Main.game.the_ui.updateBoostsGFX(this.boosts_in_use);
+
+        this.updateBoostsProperties();
+
+        Main.scribing.trackBoostUnequip(type);
+        return type;
+    }
+
     /// <summary>
     /// Unequips in last-in, first-out order. Returns the removed type, or null when nothing is
     /// equipped.
@@ -335,16 +364,7 @@
     {
         if (this.numBoostsInUse() > 0)
         {
-            string type = this.boosts_in_use[this.boosts_in_use.Count - 1];
-            this.boosts_in_use.RemoveAt(this.boosts_in_use.Count - 1);
-
-            if (Main.game != null && Main.game.the_ui != null)
-                Main.game.the_ui.updateBoostsGFX(this.boosts_in_use);
-
-            this.updateBoostsProperties();
-
-            Main.scribing.trackBoostUnequip(type);
-            return type;
+            return this.removeBoostInUseAt(this.boosts_in_use.Count - 1);
         }  
 
         return null;
